The pause menu reacts to the left button or a finger being held, not to a deliberate tap. Any frame where the press is over a button triggers it. A drag that starts somewhere else and slides onto Home or Restart leaves or restarts the level. A press still held from the moment the menu opens can fire whichever button lies under it. The close, home and restart buttons should act only when a press both starts and ends on the same button while the game is paused. Taps that begin elsewhere, or end off the button, should do nothing.

Today `Update` calls `MovingControls(Input.mousePosition)` on every frame where `Input.GetMouseButton(0)` is true. `MovingControls` then tests the position against the close, home and restart rectangles. Each test also needs `FPSInputController.Gamepause`. So the trigger is "the pointer is over a button during any frame of a press". Nothing checks where the press began, and nothing waits for the release.

That causes two real problems on the pause page. The first is a slide. A player touches an empty part of the page and slides across it. The moment the finger crosses `pHomeBtn`, the code sets `Time.timeScale` to 1 and loads "MenuPage", and the level is lost. Crossing `pRestBtn` reloads the level through the Loading scene in the same way. The second is a carried-over press. The press that pauses the game is probably handled elsewhere and sets `Gamepause` to true. If the finger is still down and sits over one of these rectangles on the next frame, the menu acts on it at once, for example it closes itself right after opening. Neither case is a deliberate tap on that button.

The behaviour I want is the usual one for buttons. A button acts when the press starts on it and is released on it. It acts only while the game is paused, both when the press starts and when it ends.

I add one field, `pressedBtn`, next to the other `GUITexture` fields. It holds the button under the pointer at the moment of `Input.GetMouseButtonDown(0)`. To fill it I add a small private helper, `ButtonAt`. It returns null when `Gamepause` is false. Otherwise it checks close, home and restart in that order and returns the first whose screen rect contains the position, or null if none does. That order matches the current priority in `MovingControls`. There close comes first, and acting on it clears `Gamepause`, so the later checks cannot also fire.

`Update` then works in two steps. On `GetMouseButtonDown(0)` it stores `ButtonAt(Input.mousePosition)`. On `GetMouseButtonUp(0)` it calls `MovingControls(Input.mousePosition)` and then clears `pressedBtn`. Clearing it after every release means no earlier press can leak into a later one. The held-button branch goes away completely, because acting while the button is held is exactly the bug.

Inside `MovingControls` I keep the existing structure, the bodies and the debug prints. I only add `pressedBtn == pCloseBtn`, `pressedBtn == pHomeBtn` and `pressedBtn == pRestBtn` in front of the existing contains-and-paused conditions. So at release, a button fires only if the press started on that same button. The release position must still be inside its rect, and `Gamepause` must still be true. The method keeps its signature and still takes the pointer position.

I considered simpler options. One is to switch `GetMouseButton` to `GetMouseButtonDown` and keep everything else. That removes the repeat-while-held and the slide problem. But it still fires on touch-down, so a tap can't be cancelled by sliding off. It also still acts on the first frame of a press that merely begins over a button. Another option is to act on release position alone. That would still let a slide that starts on empty space and ends on Home trigger the home button. Checking both ends of the press is the only option that covers all three cases, so I use it.

Start also sizes `pSoundBtn`, but this handler does not respond to it, and I leave that alone. The restart path still sets `Loading.levelName` to "level" plus `Status.currentlevel` before loading "Loading". The comment above it stays accurate. The header comment does change, because it says the click position is tested on each frame the left button is held. I reword it to describe the press-and-release rule.

Two concrete cases show the difference. First, take a paused game where the player presses on empty space, slides onto `pHomeBtn` and lets go there. Today, on the first frame the finger is over the home rect, the code sets `Time.timeScale` to 1, clears `Gamepause` and loads "MenuPage". With the new rule, `pressedBtn` is null from the press-down, so the release does nothing and the game stays paused. Second, take a press that starts and ends on `pCloseBtn`. Today the page closes on the first held frame. With the new rule it closes on release, with the same effects as before: `Time.timeScale` is 1, `Gamepause` is false, and `pPage` is deactivated.

There are a few edge cases. A very quick tap can report down and up in the same frame. `Update` handles the down branch before the up branch, so `pressedBtn` is set first and the tap still works. If something else clears `Gamepause` while a press is held, the `Gamepause` check in `MovingControls` still blocks the release. If the pause page opens while a finger is already down, that press started with `Gamepause` false. `ButtonAt` returned null for it, so lifting the finger cannot close, restart or leave.

`Time.timeScale` is 0 while paused, but that does not affect `Input`, so the down and up events still arrive. Removing the held-button path is also safe: once a button runs, `Gamepause` is false, so none of the branches depended on running more than once.

A test should pin down four things. Down and up on the same button fires it exactly once. Down on one button and up on another fires neither. Down outside every button and up on one fires nothing. A press that began before `Gamepause` became true does nothing when released.

The component is still added to the page the same way, with `page.AddComponent<Pause>()`. No public name changes: `pressedBtn` and `ButtonAt` are private, and `MovingControls` keeps its signature. The only visible difference is when the three buttons respond.

@@ -1,7 +1,9 @@
 /*
- * Runs the pause menu. Start finds its textures by name and sizes them, and on each frame the left
- * button is held the click position is tested against the close, home and restart buttons. Each
- * button acts only while FPSInputController.Gamepause is true. Each sets Time.timeScale back to 1
+ * Runs the pause menu. Start finds its textures by name and sizes them. When the left button goes
+ * down, the close, home or restart button under it is remembered, and when it is released that same
+ * button acts if the release is still on it. A press that starts elsewhere, or ends off the button,
+ * does nothing. Each button acts only while FPSInputController.Gamepause is true, both when the
+ * press starts and when it ends. Each sets Time.timeScale back to 1
  * first, since timeScale is global and would otherwise stay 0 in the next scene. Close hides
  * FPSInputController.pPage, home loads MenuPage, and restart reloads the current level through the
  * Loading scene.
@@ -21,6 +23,8 @@
 	private GUITexture pCloseBtn;
 	private GUITexture pSoundBtn;
 	private GUITexture pRestBtn;
+	// The pause button the current press started on, or null.
+	private GUITexture pressedBtn;
 
 	// Use this for initialization
 	void  Start (){
@@ -56,7 +60,7 @@
 
 		
 
-		if (pCloseBtn.GetScreenRect().Contains(position) && FPSInputController.Gamepause){
+		if (pressedBtn == pCloseBtn && pCloseBtn.GetScreenRect().Contains(position) && FPSInputController.Gamepause){
 			print("pause page ....."+ Time.timeScale);
 			
 			 print("pause page>>>.");
@@ -67,14 +71,14 @@
 
 		}
 		
-		if (pHomeBtn.GetScreenRect().Contains(position)&& FPSInputController.Gamepause) {
+		if (pressedBtn == pHomeBtn && pHomeBtn.GetScreenRect().Contains(position)&& FPSInputController.Gamepause) {
 			Time.timeScale = 1;
 			FPSInputController.Gamepause = false;
 			Application.LoadLevel("MenuPage");
         
         }
 		
-		if (pRestBtn.GetScreenRect().Contains(position)&& FPSInputController.Gamepause) {
+		if (pressedBtn == pRestBtn && pRestBtn.GetScreenRect().Contains(position)&& FPSInputController.Gamepause) {
 			Time.timeScale = 1;
 			FPSInputController.Gamepause = false;
 			// For Status.currentlevel 3 this sets Loading.levelName to "level3" before the Loading
@@ -85,10 +89,34 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns the pause button under the given position while the game is paused, checking close,
+	/// home and restart in that order, or null when the game is not paused or the position is on
+	/// none of them.
+	/// </summary>
+	private GUITexture ButtonAt (Vector2 position)
+	{
+		if (!FPSInputController.Gamepause)
+			return null;
+		if (pCloseBtn.GetScreenRect().Contains(position))
+			return pCloseBtn;
+		if (pHomeBtn.GetScreenRect().Contains(position))
+			return pHomeBtn;
+		if (pRestBtn.GetScreenRect().Contains(position))
+			return pRestBtn;
+		return null;
+	}
+	
 	// Update is called once per frame
 	void  Update (){
-		if (Input.GetMouseButton(0)) {
+		// A button is remembered only when the press starts on it, and it acts only when the
+		// release happens on that same button.
+		if (Input.GetMouseButtonDown(0)) {
+            pressedBtn = ButtonAt(Input.mousePosition);
+        }
+		if (Input.GetMouseButtonUp(0)) {
             MovingControls(Input.mousePosition);
+            pressedBtn = null;
         }
 		
 	}
